The quest list can only be loaded once. Loading it a second time, for example to pick up quests changed in the database without restarting, appends every quest again to the existing category lists. Each category then holds duplicates, and the per-category count sent to clients doubles. The startup message also says "Loaded N quests!" but N is the number of categories, not quests.

Loading again should replace the quests with a fresh read of the table. The real total number of quests should be reported and be readable by other code, for example a reload command.

Today LoadAll reads every row of `quests` and files each `Quest` into `this.Quests` under its `Category`. It creates a category's list together with that category's first quest. Nothing empties the dictionary first, so the method only works as a one-time fill. A second call finds every category already present and takes the `else` branch for every row, so each list ends up holding every quest twice. Elsewhere in the program, ActivateQuest sends `Quests[Quest.Category].Count` to the client, and that number would double too.

The log line passes `this.Quests.Count`, which is the number of keys, meaning categories. Take a table with three rows, two in category "social" and one in "explore". The present code prints "Loaded 2 quests!". If it runs a second time, "social" holds 4 quests, "explore" holds 2, and the log still says 2. With my change, every run leaves "social" with 2 and "explore" with 1, and the log says "Loaded 3 quests!".

The obvious fix would be `this.Quests.Clear()` at the top of LoadAll. I don't want that. GetQuests takes a reference to the dictionary and iterates it while it serializes. Clearing and refilling that same object while a packet is being built could leave the reader with a half-filled set. It could also throw because the collection changed during enumeration. Instead I build into a local `loaded` dictionary and assign it to `this.Quests` once at the end. A reader then holds either the complete old set or the complete new one. The field keeps its name and type, so the `Dictionary<string, List<Quest>> Quests = ...Quests` reads elsewhere still compile and behave the same.

For the total, I count rows as they are filed and store the number in a private `questCount`. I expose it through a read-only `QuestCount` property so a reload command or status output can report it without walking every list. The log line keeps its exact format string and its call shape through `Logging.PrintLog`. Only the argument changes, to the real quest count. The text matches what the message has always claimed.

The grouping logic itself stays as it is. The first-quest-creates-the-list pattern, the comments on it and the "each key holds at least one quest" invariant all carry over unchanged. Only the target changes from `this.Quests` to `loaded`, and a `count++` runs after each row. I also update the class summary so it no longer implies that LoadAll is a one-shot fill. The new property gets its own summary.

Edge cases. An empty table now yields an empty dictionary and a count of 0, where before the old contents would simply survive. If a category vanishes from the table between loads, its key is gone after the swap. Code that indexes `Quests[Quest.Category]` for a session whose active quest is in that category would probably throw a missing-key error. Since that code runs after a reload has already dropped the category, guarding it is a separate concern. Serialize does its own database lookup for `session.QuestId` and indexes `quests[0]` on the list its caller passes in. Because every list still has at least one element, neither is affected.

Assigning the reference and the count as two separate steps means a reader could briefly see the new dictionary with the old count. The count is only informational, so that is acceptable. I won't add locking that the rest of the class doesn't use.

A test should load the three-row table above twice. It should then assert that "social" has 2 entries, "explore" has 1, `QuestCount` is 3, and the logged number is 3. It should also load a table where a category was removed and assert that the key is absent afterwards. A further check should hold a reference to the dictionary from before a reload and confirm it is left intact, with its old lists at their old sizes.

@@ -8,7 +8,8 @@
 namespace Zaltatro.Source.Game.Quests
 {
     /// <summary>
-    /// Holds every quest grouped by its Category value, one list per category. LoadAll fills it.
+    /// Holds every quest grouped by its Category value, one list per category. LoadAll fills it, and
+    /// calling it again replaces the loaded quests with a fresh read of the table.
     /// </summary>
     public class QuestManager
     {
@@ -17,9 +18,23 @@
         /// </summary>
         public Dictionary<string, List<Quest>> Quests = new Dictionary<string, List<Quest>>();
 
+        /// <summary>
+        /// Total number of quests over all categories, as counted by the last LoadAll.
+        /// </summary>
+        public int QuestCount
+        {
+            get { return this.questCount; }
+        }
+        private int questCount;
+
         public void LoadAll()
         {
             DataTable questTable = HarmonyEnvironment.dbManager.getOutput<DataTable>("SELECT * FROM `quests`");
+
+            // Build into a fresh dictionary, so loading again replaces the quests instead of
+            // appending a second copy of every quest to the old lists.
+            Dictionary<string, List<Quest>> loaded = new Dictionary<string, List<Quest>>();
+            int count = 0;
 
             Quest singleQuest;
             foreach (DataRow row in questTable.Rows)
@@ -27,16 +42,23 @@
                 singleQuest = new Quest(row);
                 // A category's list is created together with its first quest, so each key always
                 // holds at least one quest.
-                if (!this.Quests.ContainsKey(singleQuest.Category)) // When there is no Category yet, then add it first.
+                if (!loaded.ContainsKey(singleQuest.Category)) // When there is no Category yet, then add it first.
                 {
-                    this.Quests.Add(singleQuest.Category, new List<Quest>());
-                    this.Quests[singleQuest.Category].Add(singleQuest);
+                    loaded.Add(singleQuest.Category, new List<Quest>());
+                    loaded[singleQuest.Category].Add(singleQuest);
                 }
                 else // (Else) when there is an category alrdy, then add the quest to it.
-                    this.Quests[singleQuest.Category].Add(singleQuest);
+                    loaded[singleQuest.Category].Add(singleQuest);
+
+                count++;
             }
 
-            Logging.PrintLog("Loaded {0} quests!", this.Quests.Count);
+            // Swap in with one assignment, so readers see either the old or the new set, never a
+            // half-filled one.
+            this.Quests = loaded;
+            this.questCount = count;
+
+            Logging.PrintLog("Loaded {0} quests!", count);
         }
 
         /// <summary>
